The conversion of parsed `pvs` output into `PhysicalVolumeEntry` objects repeats itself. The rule that an unreadable number becomes 0 is written out separately for size, free and used, and flattening the reports takes two small forwarding methods. Simplify this so that the number rule is stated once and the flattening reads in one place. The resulting entries, their order and the fallback to 0 must stay the same.

The mapping applies one numeric rule three times. `Size`, `Free` and `Used` each call `long.TryParse` on the matching `pv` property, declare their own out variable and fall back to 0 in a conditional expression. Nothing distinguishes the three expressions except the names, so anyone who adjusts the fallback has to change it three times, and a slip such as reading `pv.Free` into `Used` is easy to miss among the repeated text. I want a single private helper that takes the string and returns the number or 0, so that each initializer line shows only which property feeds which field.

The flattening has a similar problem in a different form. `ParseToPhysicalVolumes` only runs `SelectMany` over `dto.Reports` and returns the list, and the `Parse` overload for `PvReport` only runs `Select` over `dto.PhysicalVolumes`. A reader has to follow two methods and work out which `Parse` overload each method group resolves to, just to learn that every volume of every report is mapped in order. One expression on `pvDto.Reports` says this directly, and both forwarding methods can go. They are private, so no caller depends on them.

I considered flattening first with `SelectMany(report => report.PhysicalVolumes)` and mapping afterwards. That is slightly shorter, but it behaves differently if a report has a null `PhysicalVolumes`: today `Select` receives the null source and throws `ArgumentNullException`, whereas `SelectMany` would fail with a `NullReferenceException` while enumerating the null collection. Keeping the `Select` call inside the lambda preserves the present exception. I also keep the plain `long.TryParse` overload with a string and an out variable, because adding a number style or a culture would change which inputs are accepted.

Take a volume whose `Size` is "10737418240", whose `Free` is "512B" and whose `Used` is an empty string. The present lines give 10737418240, 0 and 0, since neither the suffixed text nor the empty string parses as a `long`. The helper makes the same call on the same strings and gives the same three numbers. For two reports, the first holding volumes A and B and the second holding C, both the present methods and the single expression return A, B, C. A report with an empty `PhysicalVolumes` contributes nothing in either form.

Both volume group data providers, the fallback one and the one for modern Linux, run this command and take the physical volumes from its result, so the list they receive must not change. A test should feed output with two reports and check the order of the entries. It should also give the three numeric fields distinct valid values, so that a swapped property shows up, and include one unparsable value in each field to pin the 0 fallback.

@@ -56,19 +56,10 @@
             return new List<PhysicalVolumeEntry>();
         }
 
-        return this.ParseToPhysicalVolumes(pvDto);
-    }
-
-    /// <summary>
-    /// Parse Physical Volumes from dto
-    /// </summary>
-    /// <param name="dto"></param>
-    /// <returns></returns>
-    private List<PhysicalVolumeEntry> ParseToPhysicalVolumes(PhysicalVolumeDto dto)
-    {
         // Each report expands to its physical volumes, and the results are concatenated in order.
-        var physicalVolumes = dto.Reports.SelectMany(this.Parse).ToList();
-        return physicalVolumes;
+        return pvDto.Reports
+            .SelectMany(report => report.PhysicalVolumes.Select(this.Parse))
+            .ToList();
     }
     /// <summary>
     /// Parse Physical Volume with metadata from dto
@@ -81,9 +72,9 @@
         {
             Name = pv.Name, 
             Uuid = pv.Uuid, 
-            Size = long.TryParse(pv.Size, out var size)? size : 0, 
-            Free = long.TryParse(pv.Free, out var free) ? free : 0,
-            Used = long.TryParse(pv.Used, out var used)? used : 0,
+            Size = ParseLongOrZero(pv.Size),
+            Free = ParseLongOrZero(pv.Free),
+            Used = ParseLongOrZero(pv.Used),
             InUse = pv.InUse,
             VolumeGroupName = pv.VolumeGroupName
         };
@@ -91,12 +82,12 @@
         return physicalVolume;
     }
     /// <summary>
-    /// Parse Physical Volume with metadata from dto
+    /// Parse a numeric pvs field; a value that is not a valid number gives 0
     /// </summary>
-    /// <param name="dto"></param>
+    /// <param name="value"></param>
     /// <returns></returns>
-    private IEnumerable<PhysicalVolumeEntry> Parse(PvReport dto)
+    private static long ParseLongOrZero(string value)
     {
-        return dto.PhysicalVolumes.Select(this.Parse);
+        return long.TryParse(value, out var result) ? result : 0;
     }
 }
